The search dialog does a small job through more indirection than it needs. It is built by two constructors that only ever run as a pair, it listens to its own closing event, it wraps a plain field in a hand-written property, and its search handler buries the outcome under nested branches. A reader has to assemble these pieces to see how the reused dialog is created, repointed, searched and hidden. Make that flow direct to read. Creation, searching, the no-match message, hiding on close, and closing on application exit or shutdown must all behave exactly as today.

The dialog is meant to live longer than one search. A match or a press on the close box only hides it, and the key handling creates it once with a ParameterSearch and a localization manager, then points it at another list by assigning CurrentParameterSearch. That is a simple life cycle, but the code spreads it over a private constructor, a public constructor, a field, a property over the field and an event handler the form attaches to itself. Nothing is wrong in the results; the cost is in reading it and in changing it safely.

The constructors come first. The private one takes the localization manager, throws on null, runs InitializeComponent and subscribes to Closing. The public one chains to it and then stores the ParameterSearch. Since the private constructor is out of reach for other classes and the public one is what chains to it, the split offers no second way to build the form. One public constructor with the same parameters says the same thing in a single body.

Order matters in that body. mLocalization has to be set before InitializeComponent, as the existing comment says, and a null manager has to throw before any control is built. I keep both, and the ParameterSearch is still assigned last, after the form exists. The parameter list and its order stay, so the existing call that passes the search and then the localization manager compiles and runs as it does now.

CurrentParameterSearch reads and writes mParameterSearch and does nothing else, so an auto-property carries the same meaning without the field. The setter has to stay public because the dialog is repointed through it. The comment on the setter explains why it exists, which is worth keeping, so I move that thought onto the property. The search handler then uses the property name, which also makes it plainer that it works on whatever list is current at the moment.

The handler itself puts the whole search inside a null check and then splits into an if and an else, so the no-match message sits two levels deep within the try. I prefer to leave early when there is no search, and to leave again after Close when SearchNext finds something. What follows is then the no-match path at the top level of the try. I keep the early exit inside the try, so the shape of the error handling does not move at all.

Two inputs show that the handler does the same work. With the text "gain" and a control that matches, the present code sets Filter to "gain", sets IgnoreCase to true, gets true from SearchNext and calls Close; the new code does those four things in that order and returns. With "xyz" and no match, both versions set the same two properties, get false, look up the caption, show the text formatted with "xyz" and put the focus back in tbSearchText. With no search bound, both do nothing.

The closing logic needs the most care. The form subscribes ParameterSearchDialog_Closing to its own Closing event, although a class derived from Form can override the method that raises the event. An override states the behaviour where a reader looks for it and needs no wiring in the constructor. The obvious modern candidate is OnFormClosing, since the code already inspects FormClosingEventArgs, but I decide against it.

The reason is owned forms. As I understand Windows Forms, when an owner closes, the framework asks each owned form through OnFormClosing and not through OnClosing. If the hide-and-cancel logic sat in OnFormClosing and the dialog happened to be shown with an owner, its cancel would veto the owner's close. Whether it is ever shown that way still has to be checked, but I do not need the answer if I override OnClosing, which is the exact point where today's handler runs.

Inside the override I turn the test around. The present code returns early for ApplicationExitCall and WindowsShutDown and otherwise hides and cancels. An early return would now also skip base.OnClosing, and with it anyone else listening to Closing. So hiding and cancelling go inside the condition, and the base call runs in every case. It comes last because the form's own handler, attached during construction, runs before any later subscriber today, and such a subscriber sees Cancel already set.

The reason is read as a nullable value, so arguments that are not FormClosingEventArgs give null. Null differs from both exit reasons, which leads to the hide, just as the failed cast does now. For UserClosing, both versions hide the form and set Cancel to true. For WindowsShutDown, both leave the form visible and Cancel untouched, so the close goes ahead.

One comment would go stale: the search handler says that Close on a hit goes through the Closing handler, and it should name OnClosing instead. The remark in the constructor about cancelling and hiding goes with the subscription it describes, because the same explanation stands beside the closing logic. I leave the control set-up and the resource lookups alone, as they play no part in this flow.

A test should pin what a caller can observe. Constructing with a null localization manager throws ArgumentNullException. CurrentParameterSearch returns the constructor argument and then whatever is assigned to it. Closing a shown dialog leaves it invisible but not disposed, so it can be shown again. A Closing subscriber is still called and finds Cancel already true on an ordinary close. If a small derived class can reach OnClosing, passing FormClosingEventArgs with ApplicationExitCall and with WindowsShutDown should leave Cancel false, while UserClosing and a plain CancelEventArgs should set it.

@@ -25,64 +25,51 @@
         private TextBox tbSearchText;
         private Label lblSearchNote;
         private Ixmetia.Common.Localization.ResourceManagerSetter resourceManagerSetter1;
-        private ParameterSearch mParameterSearch;
 
         private readonly Ixmetia.Common.Localization.ILocalizationManager mLocalization;
 
-        private ParameterSearchDialog(Ixmetia.Common.Localization.ILocalizationManager localization)
+        public ParameterSearchDialog(ParameterSearch parameterSearch, Ixmetia.Common.Localization.ILocalizationManager localization)
 	    {
             // Must be set before InitializeComponent, whose resource manager reads mLocalization;
             // a null argument throws.
             mLocalization = localization ?? throw new ArgumentNullException(nameof(localization));
             InitializeComponent();
-            // Closing is cancelled (but on application exit or shutdown) and the form is hidden, so later Ctrl+F presses can show the
-            // same instance again. Close after a match only hides it.
-            Closing += new System.ComponentModel.CancelEventHandler(ParameterSearchDialog_Closing);
-        }
-
-		public ParameterSearchDialog(ParameterSearch parameterSearch, Ixmetia.Common.Localization.ILocalizationManager localization) :
-            this(localization)
-		{
-			// Assigned after the chained constructor has built the form.
-			mParameterSearch = parameterSearch;
+            CurrentParameterSearch = parameterSearch;
 		}
 
 
-		public ParameterSearch CurrentParameterSearch
-		{
-			get { return mParameterSearch; }
-			// Lets a reused dialog search another list's controls.
-			set { mParameterSearch = value; }
-		}
+		// Settable so that a reused dialog can search another list's controls.
+		public ParameterSearch CurrentParameterSearch { get; set; }
 
 		private void bStartSearch_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (mParameterSearch != null)
+				if (CurrentParameterSearch == null)
 				{
-					mParameterSearch.Filter = tbSearchText.Text;
-					// Searches from this dialog always ignore case, overriding any earlier
-					// setting.
-					mParameterSearch.IgnoreCase = true;
+					return;
+				}
 
-					// Searches onward from the focused control; Close on a hit goes through the
-					// Closing handler, which only hides the form.
-					if (mParameterSearch.SearchNext())
-					{
-						this.Close();
-					}
-					else
-					{
-						// Both message keys are prefixed with Config.DefaultResource; the filter
-						// is the format argument of the text.
-						string caption = mLocalization.GetResString(Config.DefaultResource + "MSG_TITLE_SEARCH_NOMATCH");
-						MessageBox.Show(mLocalization.GetResString(Config.DefaultResource + "MSG_TEXT_SEARCH_NOMATCH", new object[] {mParameterSearch.Filter}), caption);
-						// Focus returns to the text box so the search text can be edited and tried
-						// again.
-						tbSearchText.Focus();
-					}
+				CurrentParameterSearch.Filter = tbSearchText.Text;
+				// Searches from this dialog always ignore case, overriding any earlier
+				// setting.
+				CurrentParameterSearch.IgnoreCase = true;
+
+				// Searches onward from the focused control; Close on a hit goes through
+				// OnClosing, which only hides the form.
+				if (CurrentParameterSearch.SearchNext())
+				{
+					this.Close();
+					return;
 				}
+
+				// Both message keys are prefixed with Config.DefaultResource; the filter
+				// is the format argument of the text.
+				string caption = mLocalization.GetResString(Config.DefaultResource + "MSG_TITLE_SEARCH_NOMATCH");
+				MessageBox.Show(mLocalization.GetResString(Config.DefaultResource + "MSG_TEXT_SEARCH_NOMATCH", new object[] {CurrentParameterSearch.Filter}), caption);
+				// Focus returns to the text box so the search text can be edited and tried
+				// again.
+				tbSearchText.Focus();
 			}
 			catch (Exception ex)
 			{
@@ -91,18 +78,18 @@
 			}
 		}
 
-		private void ParameterSearchDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			// Application exit and shutdown close the dialog; every other close only hides it.
-			var closingArgs = e as FormClosingEventArgs;
-			if (closingArgs != null &&
-				(closingArgs.CloseReason == CloseReason.ApplicationExitCall || closingArgs.CloseReason == CloseReason.WindowsShutDown))
+			CloseReason? reason = (e as FormClosingEventArgs)?.CloseReason;
+			if (reason != CloseReason.ApplicationExitCall && reason != CloseReason.WindowsShutDown)
 			{
-				return;
+				this.Hide();
+				// Cancelling keeps the form alive for the next Ctrl+F.
+				e.Cancel = true;
 			}
-			this.Hide();
-			// Cancelling keeps the form alive for the next Ctrl+F.
-			e.Cancel = true;
+			// Raised last, so Closing subscribers see the decision made above.
+			base.OnClosing(e);
 		}
 	    
         /// <summary>
